A context created from an account name or from a SID reports no token groups at all: TokenGroupsSids returns an empty array, and only a context built from a directory entry is ever filled. Make these contexts report the principal's own SID first, then its groups from Active Directory, loaded when Bind is called or the groups are first read, after which the context counts as bound. A SID that belongs to no account domain should report just itself. If the directory lookup fails, raise ClientContextBindingException rather than return an empty list. Directory-entry contexts stay as they are.

The gap sits between the factories and the binding methods. A context made from a directory entry gets its SID list and its bound flag through the object initializer, while the field comment says outright that for the other Impersonate overloads the list stays empty. Nothing later fills it, because Bind has an empty body and LdapBind only returns early when the context is already bound and otherwise falls off the end.

That matters because an empty array is a misleading answer. Whoever reads TokenGroupsSids on a name-based context cannot tell "this principal has no groups" from "nobody ever asked the directory". Even the principal's own SID is missing, although the context holds it in m_sid. I want both kinds of context to answer the same question in the same shape: own SID at index 0, then the groups.

The hook for this already exists. The TokenGroupsSids getter calls Bind before it takes the lock and copies, so the design clearly expects binding to happen on demand. I therefore make Bind call LdapBind and give LdapBind a real body. The alternative is to load the groups eagerly inside Impersonate, but that makes every caller pay for a directory round trip, including one that only wants a context around a SID and never looks at its groups.

There is also AzManBind, another empty stub next to it, which hints at a different route to the same data. I prefer the directory route because the entry overload already reads tokenGroups that way, so both kinds of context draw on one source and on one piece of reading code. Two sources could disagree about which groups count, and that would be harder to explain than the present gap. AzManBind stays the empty stub it is.

To share the reading code I move it out of the entry overload into AddTokenGroups, which takes the entry and the list to append to. Appending to a list that the caller has already started, rather than returning a fresh one, keeps the order explicit: each caller puts the principal's own SID in first and the groups follow. The entry overload then consists of building the list, calling the helper and returning the bound context, so its result stays the same.

Starting from a SID, I need an entry to read from. Active Directory accepts a path of the form LDAP://<SID=...>, so FindTokenGroups formats the SID's Value into that and opens the entry directly. This avoids a search by account name, which would need a search root and escaping, and it serves the name overload equally, since that one resolves the name to a SID first. The entry is opened by this code and used nowhere else, so a using block disposes it.

Not every SID has an object worth looking up. Well-known SIDs such as the local system account belong to no account domain, and a lookup for them would only produce an error. SecurityIdentifier.IsAccountSid answers exactly that question, so LdapBind asks the directory only when it returns true. Otherwise the list holds just the SID itself, and the context still becomes bound, since there is nothing further to learn.

Two inputs show the difference. For S-1-5-18 the array has length 0 today; afterwards it has length 1 and contains S-1-5-18, with no directory traffic. For a domain account S-1-5-21-1-2-3-1105 whose tokenGroups holds two values, the array is again empty today. Afterwards the path becomes LDAP://<SID=S-1-5-21-1-2-3-1105> and the array has three elements, the account's SID first and the two groups after it.

Failure needs a decision. A machine-local account also has an account SID, so it passes the IsAccountSid test, yet the directory probably has no object for it; an unreachable domain controller ends the same way. Returning an empty or partial list there would bring back the ambiguity I am removing. So I catch COMException, which also covers the more specific directory exception derived from it, log it through Trace.Error and throw ClientContextBindingException with the original as inner exception. That follows the log-and-wrap handling already used for names that do not map.

I keep the catch that narrow on purpose. Any other exception type passes through unchanged, because it may point to a programming error and not to a directory problem. If the DirectoryEntryEx helper turns directory errors into a type of its own, that type would escape the wrapping; this still has to be checked against the helper before relying on the single exception type.

Locking is the next point. LdapBind holds m_bindingLock over the check, the lookup and the assignment, so two threads that read the groups at the same moment cause one lookup and not two. The check goes through Binded, which takes the same lock, and that is safe because a C# lock is re-entrant for the thread that owns it. The price is that another thread reading Binded waits while a lookup is running. I accept that, since the answer it would get in the meantime is about to change anyway.

The result is collected in a local list and assigned to m_sids only once it is complete, immediately before m_binded is set. If the lookup throws halfway, the context remains unbound with its old empty list, and the next read tries again. A temporary outage therefore does not leave a context permanently wrong. Contexts from a directory entry arrive already bound, return at the check and never trigger a second lookup.

Callers will notice three things: arrays that used to be empty now have content, Binded turns true after the first successful read, and both Bind and TokenGroupsSids can take time or throw. Code that calls Bind directly, if there is any, probably treats it as free today, so its call sites deserve a look. Several comments also become false with this, namely the opening description, the notes on m_sids and m_binded, the remark in the getter and the summary on the exception class, so I bring them in line.

A test without a domain can pin down the well-known case: build a context from S-1-5-18, expect Binded to be false, read the groups, expect exactly that one SID, and expect Binded to be true afterwards. An account SID with an invented domain part should raise ClientContextBindingException and leave Binded false. Against a test domain, the most valuable check is that a context from an account's SID and one from its directory entry return the same SIDs, with the account's own SID at index 0 in both.

@@ -1,10 +1,11 @@
 /*
- * Builds a security context for a directory principal: its SID and, when the context is created
- * from a directory entry, the SIDs of the groups the principal belongs to. The static Impersonate
- * overloads act as factories. A name is resolved to a SID through NTAccount.Translate, and a SID
- * is wrapped as it is. A DirectoryEntry supplies its own SID plus its tokenGroups attribute, after
- * which the context is marked bound. TokenGroupsSids and Binded read the shared state under
- * m_bindingLock, and a name that cannot be resolved raises ClientContextBindingException.
+ * Builds a security context for a directory principal: its SID and the SIDs of the groups the
+ * principal belongs to. The static Impersonate overloads act as factories. A name is resolved to a
+ * SID through NTAccount.Translate, and a SID is wrapped as it is. A DirectoryEntry supplies its own
+ * SID plus its tokenGroups attribute, after which the context is marked bound. Contexts made from a
+ * name or a SID are bound on demand, by looking the SID up in the directory. TokenGroupsSids and
+ * Binded read the shared state under m_bindingLock. A name that cannot be resolved, or a SID whose
+ * groups cannot be read, raises ClientContextBindingException.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +180,16 @@
         }
 
         /// <summary>
-        /// Holds the principal's own SID first, followed by its group SIDs, when the context is
-        /// built from a directory entry. For the other Impersonate overloads it stays empty.
+        /// Holds the principal's own SID first, followed by its group SIDs, once the context is
+        /// bound. Until then it is empty.
         /// </summary>
         private List<System.Security.Principal.SecurityIdentifier> m_sids;
         private List<System.Security.Principal.SecurityIdentifier> m_restrictedSids;
         private List<string> m_privileges;
         private System.Security.Principal.SecurityIdentifier m_sid;
         /// <summary>
-        /// Only the directory-entry overload of Impersonate sets this. It is read through Binded
-        /// under m_bindingLock.
+        /// Set by the directory-entry overload of Impersonate, or by LdapBind once the groups are
+        /// loaded. It is read through Binded under m_bindingLock.
         /// </summary>
         private bool m_binded;
 
@@ -227,6 +228,21 @@
             List<System.Security.Principal.SecurityIdentifier> sids = new List<System.Security.Principal.SecurityIdentifier>();
             sids.Add(sid);
 
+            AddTokenGroups(principcalEntry, sids);
+
+            // The object initializer runs after the constructor, replacing its empty list with the
+            // collected SIDs and marking the context bound.
+            return new ClientContext(sid) { m_sids = sids, m_binded = true };
+        }
+
+        /// <summary>
+        /// Appends one SID per tokenGroups value of the entry to a list that already holds the
+        /// principal's own SID.
+        /// </summary>
+        private static void AddTokenGroups(
+            System.DirectoryServices.DirectoryEntry principcalEntry,
+            List<System.Security.Principal.SecurityIdentifier> sids)
+        {
             // Obtaining sids(token groups) from user entry
             DirectoryEntryEx.RefreshCache(principcalEntry, new string[] { "tokenGroups" });
             // tokenGroups is a constructed attribute that the directory returns only when it is
@@ -256,10 +272,31 @@
                     }
                 }
             }
-
-            // The object initializer runs after the constructor, replacing its empty list with the
-            // collected SIDs and marking the context bound.
-            return new ClientContext(sid) { m_sids = sids, m_binded = true };
+        }
+
+        /// <summary>
+        /// Opens the directory object that carries the given SID and appends its token groups to
+        /// the list. A directory failure is logged and rethrown as ClientContextBindingException
+        /// with the original as the inner exception.
+        /// </summary>
+        private static void FindTokenGroups(
+            System.Security.Principal.SecurityIdentifier sid,
+            List<System.Security.Principal.SecurityIdentifier> sids)
+        {
+            try
+            {
+                // Active Directory resolves this path form straight to the object with that SID
+                string path = string.Format("LDAP://<SID={0}>", sid.Value);
+                using (System.DirectoryServices.DirectoryEntry entry = new System.DirectoryServices.DirectoryEntry(path))
+                {
+                    AddTokenGroups(entry, sids);
+                }
+            }
+            catch (COMException e)
+            {
+                Trace.Error(string.Format("Failed to read token groups of '{0}'", sid.Value), e);
+                throw new ClientContextBindingException(string.Format("Failed to read token groups of '{0}'", sid.Value), e);
+            }
         }
 
 
@@ -304,19 +341,42 @@
             m_binded = false;
         }
 
+        /// <summary>
+        /// Loads the SIDs of the principal and its groups unless the context is already bound.
+        /// </summary>
         internal void Bind()
         {
+            LdapBind();
         }
 
         void AzManBind()
         {
         }
 
+        /// <summary>
+        /// The lock is held during the lookup, so concurrent callers cause only one. When the
+        /// lookup fails the context stays unbound and the next call tries again.
+        /// </summary>
         void LdapBind()
         {
-            if (Binded)
-            {
-                return;
+            lock (m_bindingLock)
+            {
+                if (Binded)
+                {
+                    return;
+                }
+
+                List<System.Security.Principal.SecurityIdentifier> sids = new List<System.Security.Principal.SecurityIdentifier>();
+                sids.Add(m_sid);
+
+                // Well-known SIDs belong to no account domain, so there is nothing to look up
+                if (m_sid.IsAccountSid())
+                {
+                    FindTokenGroups(m_sid, sids);
+                }
+
+                m_sids = sids;
+                m_binded = true;
             }
         }
 
@@ -327,8 +387,8 @@
         {
             // Returns a new array of new SecurityIdentifier objects rebuilt from the stored SIDs,
             // so callers cannot alter m_sids through the result. The copy is made under
-            // m_bindingLock. By the code, index 0 is the principal's own SID for a directory-entry
-            // context, and the array is empty for contexts from the other overloads.
+            // m_bindingLock. Bind has loaded the list by then or thrown, so index 0 is always the
+            // principal's own SID and its groups follow.
             get
             {
                 Bind();
@@ -400,7 +460,8 @@
     }
 
     /// <summary>
-    /// Thrown by GetSid when a principal name cannot be mapped to a SID. The protected constructor
+    /// Thrown when a principal name cannot be mapped to a SID, or when the token groups of a SID
+    /// cannot be read from the directory. The protected constructor
     /// lets the serialization runtime rebuild the exception, as [Serializable] exceptions require.
     /// </summary>
     [Serializable]
